After an asynchronous ingest is cancelled or stops on an exception, the ingester's Status is never settled, so it can go on saying Processing although nothing is running. Callers cannot trust it and cannot try again. An interrupted run should end as Failed if any item in the source list was started, and as Unprocessed if none was, so that it can be started again.

The completion handler writes Status in one case only: when the run was not cancelled and `e.Error` is null, it stores `(Statuses)e.Result`. For a cancel or an exception it skips that block and goes straight on to raising `RunWorkerCompleted`, so Status keeps whatever value it had during the run, normally Processing. A subscriber that reads it in its own handler is told that work is still going on. Since only Unprocessed lets a run start, the instance is also stuck for good, even if the interruption came before any file was touched.

The handler is the right place for the fix because both kinds of interruption arrive there, and it runs before the event is forwarded, so subscribers already see the settled value. Catching exceptions in the work method would cover only half the problem and risk hiding the error that `e.Error` hands on. I also considered a new Cancelled member in Statuses, but callers may switch over the existing values, and `e.Cancelled` already tells a cancel from a failure. The existing members are enough: Failed for a run that began and did not finish, Unprocessed for one that never reached an item.

To tell those two apart I look for an item in Sources whose `IngestFile` is set. The run should attach that object when it takes an item up, so no extra flag has to be kept in step. The check is deliberately on the current list. If the sources are replaced while a run is being interrupted, the fresh items have no ingest file and the state becomes Unprocessed, which is true of the list the next run would use. Reading `e.Result` has to stay inside the first branch, because it throws after a cancel or an error.

Take three items and a cancel that takes effect after the first has completed. Now `e.Cancelled` is true, the block is skipped and Status stays Processing; with the new branches the first item has an `IngestFile`, so Status becomes Failed. Take the same three items and an exception from a library backup that precedes them. Now Status again stays Processing; afterwards no item has an `IngestFile`, so it becomes Unprocessed and the caller can start again, even from inside the `RunWorkerCompleted` handler. A run that finishes normally takes the first branch and gets its result exactly as it does today.

The comment on Status says that each instance runs one ingest, which is too strong once an interrupted run can return to Unprocessed, so it needs new wording, as does the handler's summary. Tests should pin Failed after a cancel between items and after an exception once an item has started, Unprocessed after an interruption before the first item, and the unchanged result of a normal run. Each should read Status inside the event. The synchronous path probably deserves a separate look for exceptions; I keep this to the asynchronous one.

@@ -355,8 +355,9 @@
     }
 
     /// <summary>
-    /// Only the Unprocessed state lets Ingest or IngestAsync start, so each instance runs one
-    /// ingest.
+    /// Only the Unprocessed state lets Ingest or IngestAsync start, so each instance ingests its
+    /// items once. An asynchronous run that is cancelled or throws ends as Failed, or goes back to
+    /// Unprocessed if none of the items in Sources had been started, so it can be tried again.
     /// </summary>
     public Statuses Status
     {
@@ -664,8 +665,10 @@
 
     /// <summary>
     /// This event handler deals with the results of the background operation.
-    /// If the operation was not cancelled, the results of the operation is stored in Status property and be retrieved after this method is called.
-    /// If the operation throws an exception, that exception will be passed here, since it is rethrown in the BackgroundWorker thread
+    /// If the operation ran to its end, its result is stored in the Status property.
+    /// If the operation was cancelled or threw an exception, Status becomes Failed when any item was started, otherwise Unprocessed.
+    /// An exception is passed here in the Error property of the event arguments and is forwarded to the subscribers.
+    /// Status is always settled before RunWorkerCompleted is raised.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -676,6 +679,18 @@
       if (!e.Cancelled && e.Error == null)
       {
         Status = (Statuses)e.Result;
+      }
+      else if (Sources.Any(si => si.IngestFile != null))
+      {
+        // An item has its ingest file attached once the run takes it up, so the list is at best
+        // partly ingested.
+        Status = Statuses.Failed;
+      }
+      else
+      {
+        // Stopped before the first item, for example during the backup. Nothing was ingested, so
+        // another run may start.
+        Status = Statuses.Unprocessed;
       }
       if (RunWorkerCompleted != null)
       {
